When GetImplementationFromInstruction finds no implementing block, it returns null and nothing else. The caller cannot tell whether the template parameters were missing, the library has no prototype for them, the instruction has no linked library proxy, or the block has simply not been created in the project yet. Only the last case is something a user can act on. Code holding the provider should be able to learn which of these outcomes applies and, once a prototype is known, which original part name was searched for. Existing callers must keep getting exactly the results and exceptions they get today.

GetImplementationFromInstruction works in two steps. It first asks for the prototype in the library, and then it looks among the project blocks derived from the linked library proxy for one with the same OriginalPartName. Either step can end without a block, and every such ending is the same bare null. The knowledge of why the search stopped exists for a moment inside the method and its two helpers, and then it is thrown away.

There are four distinct endings. GetImplementingCodeBlockInProjectLib returns null straight away when templateParameterNamesAndValues is null. The same helper can hand back a null from GetCodeBlock, which I read as the library having no prototype for these parameters. GetImplementingCodeBlockInProjFromOriginalPartName returns null when GetLinkedLibraryProxy gives nothing, and again when the loop over the derived blocks finishes without a match. The comment in that helper says that some instructions, such as SET_ARRAY_LREAL, cannot reference a prototype block at all, so a null is sometimes perfectly normal. A null after the loop is different, because the prototype is known and only the project block is absent.

I want one public method on the class that performs the search and reports its outcome, and I want GetImplementationFromInstruction to delegate to it. That way there is a single search path, and the two methods cannot drift apart. The new method, FindImplementation, returns the block as before and has two out parameters: a status from a small enum, and the original part name of the prototype. The name matters because a message about a missing block is of little use unless it says which block is missing.

I considered throwing exceptions for the unsuccessful endings. That would contradict the existing comment, which says explicitly that null is returned without an exception, and it would break callers that treat null as an ordinary answer. A separate result class would also work, but it would add a constructor and several properties to carry two values next to the block. Out parameters keep the method close to the shape of the existing one.

Adding a member to IInstructionImplementationProvider would force a change on every implementer, so I leave the interface alone. BlockEditorLogicBase keeps the provider in a var, so it already has the concrete type and can call the new method directly. CallHandling assigns the provider to a field whose type is probably the interface, and in that case it would need the concrete type before it could use the status. Both construct the provider with a code block and null, and the constructor is not affected.

The guard for missing template parameters moves from GetImplementingCodeBlockInProjectLib into FindImplementation. If it stayed in the helper, the caller would see one null for two reasons and would have to test the parameters again to tell them apart. After the move, a null from the helper can only be the null that GetCodeBlock returned, so NoPrototype is the correct status for it. The helper's summary has to change as well, since it currently promises null without template parameters. The order of checks is preserved: a null instruction still throws ArgumentNullException with the parameter name "instruction" before the template parameters are looked at.

The second helper gets an out status of its own, because only it can distinguish a missing proxy from a search without a match. It sets NoLibraryProxy in the branch where instrRef is null, Found just before it returns the matching block, and NotInProject after the loop. Every return path therefore assigns the status, which the compiler enforces anyway. The early return from inside the loop stays where it is, so the first match still wins.

Take a call with a valid instruction and null for templateParameterNamesAndValues. Under the present lines the first helper returns null and the method returns null. Under the new lines GetImplementationFromInstruction still returns null, while FindImplementation returns null with the status NoTemplateParameters and a null part name. Now take a prototype whose OriginalPartName is "LIMIT_DINT" and a proxy whose only derived block is named "LIMIT_REAL". Today this is again just null. With the new method it is null, the status NotInProject and the part name "LIMIT_DINT", which is enough to tell the user what is missing.

One edge case needs a deliberate decision. The comparison treats two null names as equal, so a prototype without an OriginalPartName pairs with the first derived block that has no name either. That is debatable, but changing it would alter what existing callers receive, so I keep it. FindImplementation then reports Found with a null part name. It follows that a null name alone does not prove that there was no prototype, and the documentation of the parameter should say so. Callers should decide on the status and not on the name.

The part name is set to null before the first possible return and is filled as soon as the prototype is known. It is therefore also available when the status is NoLibraryProxy, which is useful for diagnosis. The two locals in GetImplementationFromInstruction are ignored on purpose, and declaring them before the call suits the conservative language level of the surrounding code.

A test should pin down each of the five statuses together with the returned block and the part name. For every one of these inputs it should also check that GetImplementationFromInstruction returns the same object as FindImplementation. Two further cases are worth having: a null instruction combined with null template parameters must still throw, and two derived blocks with the same matching name must yield the first. The instruction and the core objects are probably easy to substitute if they are plain interfaces, but whether GetLinkedLibraryProxy can be stubbed still has to be checked.

@@ -9,6 +9,27 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
+	/// <summary>
+	/// Outcome of the search for the project block that implements an instruction.
+	/// </summary>
+	public enum InstructionImplementationStatus
+	{
+		/// <summary>The implementing block exists in the project.</summary>
+		Found,
+
+		/// <summary>No template parameters were given, so no prototype was looked up.</summary>
+		NoTemplateParameters,
+
+		/// <summary>The library returned no prototype for the template parameters.</summary>
+		NoPrototype,
+
+		/// <summary>The instruction has no linked library proxy from which a block could derive.</summary>
+		NoLibraryProxy,
+
+		/// <summary>No block derived from the library proxy has the original part name of the prototype.</summary>
+		NotInProject
+	}
+
 	/// <summary>
 	/// Provides the ISTE Instruction Implementation CoreObject from an instruction ident.
 	/// </summary>
@@ -36,31 +57,28 @@
 		}
 
 		/// <summary>
-		/// Returns null without template parameters; the lookup uses the IECPL language and passes
-		/// false as last argument.
+		/// Looks up the prototype for the template parameters, which must not be null; the lookup
+		/// uses the IECPL language and passes false as last argument.
 		/// </summary>
 		private static ICoreObject GetImplementingCodeBlockInProjectLib(IInstructionInternal instruction, TemplateParameterNamesAndValues templateParameterNamesAndValues)
 		{
-			if (templateParameterNamesAndValues == null)
-			{
-				return null;
-			}
-
 			ICoreObject implementingCodeBlockInProjLib = instruction.LibraryElementServices.GetCodeBlock(templateParameterNamesAndValues.TypeNames, templateParameterNamesAndValues.TypeValues, templateParameterNamesAndValues.OperationNames, templateParameterNamesAndValues.OperationValues, "Siemens.Simatic.IECPL", false);
 			return implementingCodeBlockInProjLib;
 		}
 
 		/// <summary>
 		/// Matches by original part name against the blocks derived from the linked library proxy
-		/// and returns the first match, or null.
+		/// and returns the first match, or null. The status tells a missing library proxy apart
+		/// from a missing project block.
 		/// </summary>
-		private static ICoreObject GetImplementingCodeBlockInProjFromOriginalPartName(IInstructionInternal instruction, string originalPartNameProjLib)
+		private static ICoreObject GetImplementingCodeBlockInProjFromOriginalPartName(IInstructionInternal instruction, string originalPartNameProjLib, out InstructionImplementationStatus status)
 		{
 			//Einige Instruktionen können keinen prototypisierten Block referenzieren, etwa SET_ARRAY_LREAL, welcher keine implementierenden Bausteine hat.
 			//In diesem Fall wird ohne Exception null zurückgegeben.
 			ICoreObject instrRef = instruction.GetLinkedLibraryProxy();
 			if (instrRef == null)
 			{
+				status = InstructionImplementationStatus.NoLibraryProxy;
 				return null;
 			}
 
@@ -74,10 +92,12 @@
 					// An ordinal, case-sensitive comparison; two null names also match.
 					if (String.Equals(originalPartNameProjLib, implementingCodeBlockOriginalPartName))
 					{
+						status = InstructionImplementationStatus.Found;
 						return implementingCodeBlockProj;
 					}
 				}
 			}
+			status = InstructionImplementationStatus.NotInProject;
 			return null;
 		}
 
@@ -85,21 +105,48 @@
 		/// <inheritdoc/>
 		public ICoreObject GetImplementationFromInstruction(IInstructionInternal instruction, TemplateParameterNamesAndValues templateParameterNamesAndValues)
 		{
+			InstructionImplementationStatus status;
+			string originalPartName;
+			return FindImplementation(instruction, templateParameterNamesAndValues, out status, out originalPartName);
+		}
+
+		/// <summary>
+		/// Searches the project block that implements the instruction and reports how the search ended.
+		/// </summary>
+		/// <param name="instruction">The instruction.</param>
+		/// <param name="templateParameterNamesAndValues">The template parameters that select the prototype.</param>
+		/// <param name="status">The outcome of the search.</param>
+		/// <param name="originalPartName">
+		/// The original part name of the prototype; null if no prototype was found or if the
+		/// prototype has no such name.
+		/// </param>
+		/// <returns>The implementing block, or null if the status is not Found.</returns>
+		/// <exception cref="ArgumentNullException">The instruction is null.</exception>
+		public ICoreObject FindImplementation(IInstructionInternal instruction, TemplateParameterNamesAndValues templateParameterNamesAndValues, out InstructionImplementationStatus status, out string originalPartName)
+		{
 			if (instruction == null)
 			{
 				throw new ArgumentNullException("instruction");
+			}
+
+			originalPartName = null;
+			if (templateParameterNamesAndValues == null)
+			{
+				status = InstructionImplementationStatus.NoTemplateParameters;
+				return null;
 			}
 
 			// 1) prototype in the library
 			ICoreObject implementingCodeBlockInProjLib = GetImplementingCodeBlockInProjectLib(instruction, templateParameterNamesAndValues);
 			if (implementingCodeBlockInProjLib == null)
 			{
+				status = InstructionImplementationStatus.NoPrototype;
 				return null;
 			}
 
 			// 2) find the implementing block in project with the same original part name
-			string originalPartNameProjLib = implementingCodeBlockInProjLib.GetAttributeSet<IGeneralBlockSourceData>().OriginalPartName;
-			return GetImplementingCodeBlockInProjFromOriginalPartName(instruction, originalPartNameProjLib);
+			originalPartName = implementingCodeBlockInProjLib.GetAttributeSet<IGeneralBlockSourceData>().OriginalPartName;
+			return GetImplementingCodeBlockInProjFromOriginalPartName(instruction, originalPartName, out status);
 		}
 	}
 }
